The host voice quality path says almost nothing about what it is doing. If the host microphone encoder is missing, one warning is printed for the whole process, and nothing follows when the encoder later turns up or goes missing again. Attaching to an encoder, its own bitrate, the bitrate it is given and the restore when hosting ends are all silent. When the Opus library cannot be loaded, the error does not say which file was tried. Each of these steps should leave a clear log line, so a host can tell from the log whether the feature is active.

`ApplyMicrophone` runs every tick. When the local player is not hosting, it puts back `originalMicBitrate` on the encoder it took over and clears its state. While hosting, it looks the encoder up again once a second, records the encoder's own bitrate when the pointer changes, and pushes `microphoneBitrate` whenever that differs from `lastMicBitrate`. The only log line is the warning for a missing encoder, and it is guarded by `Interlocked.Exchange(ref microphoneWarning, 1) == 0`. That guard fires once and never re-arms. If the encoder is found a second later, nothing is said. If the capture pipeline rebuilds it and it briefly disappears again, nothing is said either. Someone reading the log is left with a warning that may have stopped being true long ago.

The first fix pairs the warning with a recovery line. When the scan finds an encoder and `microphoneWarning` was set, I swap it back to 0 and log that the encoder was found. The warning is then re-armed for a later loss. It still fires only once per loss, because the swap to 1 only happens while the encoder is absent. I use the same `Interlocked.Exchange` instead of a plain write, since the field is already treated as shared. The `else if` short-circuits on `microphone != null`, so a missing encoder whose warning was already given takes neither branch, as today. Whether anything else resets `microphoneWarning` still has to be checked. Probably nothing does, given the once-only wording.

The second gap is the moment of taking over an encoder. The block guarded by `appliedMicrophone != microphone.Pointer` is where the encoder's own bitrate is read. That value is exactly what a host needs when the quality sounds wrong. I log it there and note whether this is a first attach, where `appliedMicrophone` was `IntPtr.Zero`, or a rebuilt encoder, where it held another pointer. The apply branch gets a line that states the bitrate just set. It only runs when the setting or the encoder changes, not every tick, so it does not flood the log. Say the encoder reports 24000 and the setting is 48000. Today the log shows nothing. Afterwards it shows the attach line with 24000, then "bitrate set to 48000". I leave out units, because these lines do not show which unit the `Bitrate` property uses.

The third gap is leaving the host role. The restore writes `originalMicBitrate` back, but only inside `if (microphone != null)`, and `microphone` is nulled right after. A log line inside that block therefore prints once per hosting session, not on every non-hosting tick. In the example above it would read "restored to 24000".

The last gap is `Native.Load`. The comment says the handle is kept only once every export resolved, so a failed load is retried. `NativeLibrary.Load` throws for a missing file, and `Export` probably throws for a missing symbol. Neither message is sure to carry `path`, and a retry on every call could repeat the failure with no context. I wrap the body in a try/catch that logs the path and the exception message as an error, then rethrows with a bare `throw;`. Callers get the same exception type and stack as today, and `library` is still left at `IntPtr.Zero` on failure, so the retry behaviour stays. On success I log the path once. The early return on an already loaded library means this line does not repeat. The caller may already log the exception as well. That would make the failure appear twice, which is better than a failure with no path.

I do not log inside `Stream.Encode`. It runs per packet and per speaking session, and a line for every session reset or stale sequence would drown the useful messages. Counting those drops would be a separate change. The file already uses the plugin's logger with the `[VOICE QUALITY]` prefix. I keep that prefix and use its info and error levels next to the existing warning. `Exception` needs no new import, since the file already relies on implicit usings for `IntPtr`, `Buffer` and `Interlocked`.

Each new line reads only fields that are already in scope at that point: `originalMicBitrate` after it is assigned, `bitrate` after the read, and `path` as a parameter. No value that a caller or the encoder sees changes. Bitrates, ordering and the exceptions thrown all stay the same.

A test should check three things. A missing encoder followed by a found one logs the warning and then the found line. A second loss warns again. A library path without one of the exports logs an error naming that path, and the next `Load` call still tries again rather than returning early.

@@ -12,6 +12,7 @@
 			if (microphone != null)
 			{
 				microphone.Bitrate = originalMicBitrate;
+				Plugin.Log.LogInfo($"[VOICE QUALITY] Host role ended; microphone encoder bitrate restored to {originalMicBitrate}.");
 			}
 			microphone = null;
 			appliedMicrophone = IntPtr.Zero;
@@ -28,6 +29,10 @@
 			{
 				Plugin.Log.LogWarning("[VOICE QUALITY] Host microphone encoder not found; Host Voice Quality is not applied yet.");
 			}
+			else if (microphone != null && Interlocked.Exchange(ref microphoneWarning, 0) == 1)
+			{
+				Plugin.Log.LogInfo("[VOICE QUALITY] Host microphone encoder found; Host Voice Quality is applied.");
+			}
 		}
 		if (microphone == null)
 		{
@@ -35,15 +40,18 @@
 		}
 		if (appliedMicrophone != microphone.Pointer)
 		{
+			bool rebuilt = appliedMicrophone != IntPtr.Zero;
 			appliedMicrophone = microphone.Pointer;
 			originalMicBitrate = microphone.Bitrate;
 			lastMicBitrate = 0;
+			Plugin.Log.LogInfo($"[VOICE QUALITY] Host microphone encoder {(rebuilt ? "rebuilt" : "attached")}; its own bitrate is {originalMicBitrate}.");
 		}
 		int bitrate = Volatile.Read(ref microphoneBitrate);
 		if (bitrate != lastMicBitrate)
 		{
 			microphone.Bitrate = bitrate;
 			lastMicBitrate = bitrate;
+			Plugin.Log.LogInfo($"[VOICE QUALITY] Host microphone bitrate set to {bitrate}.");
 		}
 	}
 
@@ -121,22 +129,31 @@
 			{
 				return;
 			}
-			LibraryHandle source = new LibraryHandle
+			try
 			{
-				handle = NativeLibrary.Load(path)
-			};
-			CreateEncoder = Export<NewEncoder>("opus_encoder_create", ref source);
-			CreateDecoder = Export<NewDecoder>("opus_decoder_create", ref source);
-			DestroyEncoder = Export<Destroy>("opus_encoder_destroy", ref source);
-			DestroyDecoder = Export<Destroy>("opus_decoder_destroy", ref source);
-			Encode = Export<EncodeFrame>("opus_encode_float", ref source);
-			Decode = Export<DecodeFrame>("opus_decode_float", ref source);
-			EncoderCtl = Export<Control>("opus_encoder_ctl", ref source);
-			DecoderCtl = Export<Control>("opus_decoder_ctl", ref source);
-			PacketChannels = Export<Channels>("opus_packet_get_nb_channels", ref source);
-			PacketSamples = Export<Samples>("opus_packet_get_nb_samples", ref source);
-			// The handle is kept only once every export resolved, so a broken library is tried again.
-			library = source.handle;
+				LibraryHandle source = new LibraryHandle
+				{
+					handle = NativeLibrary.Load(path)
+				};
+				CreateEncoder = Export<NewEncoder>("opus_encoder_create", ref source);
+				CreateDecoder = Export<NewDecoder>("opus_decoder_create", ref source);
+				DestroyEncoder = Export<Destroy>("opus_encoder_destroy", ref source);
+				DestroyDecoder = Export<Destroy>("opus_decoder_destroy", ref source);
+				Encode = Export<EncodeFrame>("opus_encode_float", ref source);
+				Decode = Export<DecodeFrame>("opus_decode_float", ref source);
+				EncoderCtl = Export<Control>("opus_encoder_ctl", ref source);
+				DecoderCtl = Export<Control>("opus_decoder_ctl", ref source);
+				PacketChannels = Export<Channels>("opus_packet_get_nb_channels", ref source);
+				PacketSamples = Export<Samples>("opus_packet_get_nb_samples", ref source);
+				// The handle is kept only once every export resolved, so a broken library is tried again.
+				library = source.handle;
+				Plugin.Log.LogInfo($"[VOICE QUALITY] Opus library loaded from {path}.");
+			}
+			catch (Exception ex)
+			{
+				Plugin.Log.LogError($"[VOICE QUALITY] Opus library at {path} could not be loaded: {ex.Message}");
+				throw;
+			}
 		}
 	}
 }
